When a button is set up to show its edge in every active state, it looks exactly the same whether it is being hovered, is selected, or is actually being pressed. On buttons that rely on the edge instead of a tint, a click therefore gives no visible change. The press should still look sunken. Hovering or selecting should look raised instead, with the light and shade the other way round, so the two cases can be told apart. Buttons that show the edge only while pressed should look exactly as they do now.

At present `UpdateEdge` reduces every selection state to one boolean. The edge image is on for `Pressed`, and also for `Highlighted` or `Selected` when `allActiveStates` is true. The image always carries the single sprite from `GetEdge`. That sprite's art string, read in 5x5 rows, is "  W  ", " WKW ", "WK KW", " WKW ", "  W  ". That gives a white outer ring with a near-black ring inside it, which is what makes the plate step in. For a button set up with `needsUntintedEdge`, hovering and pressing therefore produce identical pixels. Such a button probably has its tint switched off, so the edge is its only feedback, and there is none left for the moment of the click.

The fix that follows from how the sprite is built is a second sprite with the two rings swapped. Shade goes outside and light inside, so the plate reads as stepped out. Highlighted and selected show that raised edge, and pressed keeps the present sunken one. The alternative of tinting the edge image per state would not work well. The texels are deliberately opaque white and near-black so they read cleanly. Tinting them would blend towards translucent greys, and the comment on the dark shade says it should darken rather than leave a translucent shade.

To share construction, the pixel-filling and texture code moves into a helper that takes the art string and the texture name. `GetEdge` keeps its current art and name, so the pressed edge is byte-for-byte what it is today. A sibling getter builds the swapped art "  K   KWK KW WK KWK   K  " under its own texture name. I have checked that it has the same 25 characters in the same five rows, with only W and K exchanged. Both sprites are cached in static fields with the same explicit `!= null` check the file already uses. That check matters because the null-coalescing assignment would bypass Unity's overloaded null test on destroyed objects.

`UpdateEdge` now works out two flags. `pressed` is `state == Pressed`. `raised` requires that the state is not pressed, that `allActiveStates` is set, and that the state is highlighted or selected. The image is enabled when either is true. The sprite is swapped only when the edge is shown, so a hidden edge keeps its last sprite and is not marked dirty for nothing. The Image setter only dirties when the sprite actually changes, so repeated transitions within one state cost nothing.

`SetUpEdge` still assigns `GetEdge()` first and computes `pixelsPerUnitMultiplier` from it. Both sprites are created at 100 pixels per unit, so the same multiplier fits either. I update the comment there to say so, because a later swap relies on it. The closing call to `UpdateEdge(currentSelectionState)` now also picks the raised sprite if the button happens to be highlighted at setup time.

Take a button set up with `needsUntintedEdge` true. While highlighted, the present code enables the edge with the white-outside, dark-inside sprite. The new code enables it with the dark-outside, white-inside sprite. On press, both versions show the white-outside sprite, so the press is now a visible change from the hover. For a button set up with false, a highlighted state leaves the edge off in both versions, and a press shows the same sunken sprite as before. The disabled and normal states turn the edge off exactly as now.

For callers, the constructor path and `SetUpEdge` signature are unchanged. The blocked-buildings list adds the component and fetches it with `GetComponent<SteppedButton>()` just as before. The only difference anyone sees is the new raised look on hover and selection for buttons that asked for all active states, and that is the point of the task. The file header comment describes the single shared sprite and a plain on/off toggle, so I revise it to mention the raised edge and the per-state sprite choice. The field comment on `allActiveStates` stays true as written.

A test would set `allActiveStates` through `SetUpEdge` with a plate sprite and then drive each state. It should assert that `edge.sprite` differs between `Highlighted` and `Pressed`, and that it is the same object across two buttons, which shows the sprites are shared. It should also check that the generated raised texture is 5x5 with the centre texel transparent, and that a button set up with false never shows the raised sprite.

One edge case is the `Selected` state reached by keyboard or gamepad navigation. It shows the raised edge like a hover, which matches how the present code already groups the two. Another is a press that ends while the pointer is still over the button. The base Button transitions back to highlighted or selected, so the raised sprite returns, which is the expected release feedback.

@@ -1,7 +1,8 @@
 /*
- * A button that shows a pixel-stepped edge over its plate while pressed, and when asked, also
- * while highlighted or selected. SetUpEdge adds a stretched child image with a shared, generated
- * sliced sprite. Every state change from the base Button then turns that image on or off.
+ * A button that shows a pixel-stepped edge over its plate while pressed, and when asked, a
+ * reversed, raised edge while highlighted or selected. SetUpEdge adds a stretched child image
+ * with shared, generated sliced sprites. Every state change from the base Button then turns
+ * that image on or off and picks the sprite for the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     /// Built once and shared by every button.
     /// </summary>
     private static Sprite steppedEdge;
+    /// <summary>
+    /// The same edge with light and shade swapped, shown while highlighted or selected.
+    /// </summary>
+    private static Sprite raisedEdge;
 
     private Image edge;
     /// <summary>
@@ -38,7 +43,8 @@
         edge = layer.GetComponent<Image>();
         edge.sprite = GetEdge();
         edge.type = Image.Type.Sliced; // keeps a single 5x5 sprite at the plate's thickness instead of stretching it to fill
-        // Match the plate's pixel density instead of the edge sprite's own.
+        // Match the plate's pixel density instead of the edge sprite's own. Both edge sprites share
+        // one pixels-per-unit value, so this multiplier fits whichever one is shown.
         edge.pixelsPerUnitMultiplier = plate.pixelsPerUnitMultiplier * plate.sprite.pixelsPerUnit / edge.sprite.pixelsPerUnit;
         // Keeps the edge from taking clicks meant for the button.
         edge.raycastTarget = false;
@@ -54,29 +60,48 @@
 
     private void UpdateEdge(SelectionState state)
     {
-        if (edge != null) edge.enabled = state == SelectionState.Pressed || (allActiveStates && (state == SelectionState.Highlighted || state == SelectionState.Selected));
+        if (edge == null) return;
+        var pressed = state == SelectionState.Pressed;
+        var raised = !pressed && allActiveStates && (state == SelectionState.Highlighted || state == SelectionState.Selected);
+        edge.enabled = pressed || raised;
+        // Swap only while shown, so a hidden edge keeps its last sprite and is not redrawn.
+        if (pressed) edge.sprite = GetEdge();
+        else if (raised) edge.sprite = GetRaisedEdge();
     }
 
     private static Sprite GetEdge()
     {
         if (steppedEdge != null) return steppedEdge;
         // The 25 characters fill a 5x5 grid: W sets white, K sets a near-black shade, and a space
-        // leaves the default transparent pixel.
-        const string art = "  W   WKW WK KW WKW   W  ";
+        // leaves the default transparent pixel. Light outside and shade inside step the plate in.
+        steppedEdge = BuildEdge("  W   WKW WK KW WKW   W  ", "Production Bottlenecks button edge");
+        return steppedEdge;
+    }
+
+    private static Sprite GetRaisedEdge()
+    {
+        if (raisedEdge != null) return raisedEdge;
+        // The same grid with the two rings swapped: shade outside and light inside step the plate out.
+        raisedEdge = BuildEdge("  K   KWK KW WK KWK   K  ", "Production Bottlenecks button raised edge");
+        return raisedEdge;
+    }
+
+    private static Sprite BuildEdge(string art, string name)
+    {
         var pixels = new Color32[art.Length];
         for (var i = 0; i < art.Length; i++)
         {
             if (art[i] == 'W') pixels[i] = Color.white;
             if (art[i] == 'K') pixels[i] = new Color32(6, 6, 8, 255); // darkens rather than leaving a translucent shade
         }
-        var texture = new Texture2D(5, 5, TextureFormat.RGBA32, false) { name = "Production Bottlenecks button edge", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+        var texture = new Texture2D(5, 5, TextureFormat.RGBA32, false) { name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
         texture.SetPixels32(pixels);
         // Passing true frees the CPU-side copy, so the texture cannot be read back.
         texture.Apply(false, true);
         // Pivot at the centre and a 2-texel border on each side leave only the centre texel to
         // stretch when sliced.
-        steppedEdge = Sprite.Create(texture, new Rect(0f, 0f, 5f, 5f), Vector2.one * 0.5f, 100f, 0,
-                                    SpriteMeshType.FullRect, Vector4.one * 2f);
-        return steppedEdge;
+        // Every edge sprite uses 100 pixels per unit, so SetUpEdge's multiplier suits them all.
+        return Sprite.Create(texture, new Rect(0f, 0f, 5f, 5f), Vector2.one * 0.5f, 100f, 0,
+                             SpriteMeshType.FullRect, Vector4.one * 2f);
     }
 }
